FlyoutButton lets a page bind Command for its main button, but a pick from the flyout menu is only reported through the FlyoutClick routed event. A page built on bindings therefore still needs a code-behind handler for the menu half of the control.

Please add a bindable FlyoutCommand property. When it is set, picking an entry should run that command with the picked index, provided the command allows it for that index, and FlyoutClick should not be raised, just as Command replaces Click. Routed commands should start from the control itself. Without FlyoutCommand, nothing should change.

The control has two halves, and they are not equally usable from markup. The header comment says that Command is copied onto MainButton, which runs it, and that Click is raised otherwise. The flyout half has no such choice. The selection handler skips a negative SelectedIndex, then calls RaiseFlyoutClickEvent with the current index, then sets SelectedIndex back to -1. The only way to learn about a pick is to handle a routed event.

For a page whose actions live in a view model, that means writing a handler whose sole work is to forward an integer. A second command property closes the gap. I call it FlyoutCommand because the existing names already follow that pattern: FlyoutClick next to Click, FlyoutList and FlyoutToolTip for the menu. Users have to type this name in XAML, so it should be easy to guess.

Command needs a change callback because its value has to be copied onto an inner button. FlyoutCommand has no inner button to hand itself to: a combo box has no Command property of its own, and the decision falls at the moment of a pick. So I register the property with null metadata and read its value inside the selection handler. A command that is replaced or cleared later is then picked up at the next selection, with nothing to keep in step.

The parameter should be the picked index. That is what FlyoutClickEventArgs carries in Index, so a handler body can move into a command without changing how it identifies the entry. Passing the selected element would hand a visual object to a view model, which is a poor fit, and passing both would need a new type. The value arrives as a boxed int, so a command that expects a string has to convert it; the property's comment should state what is passed.

There is a choice about whether the event still fires when the command is set. Raising both would be simple, but it would make the two halves of the control behave differently, since a bound Command replaces Click. It would also invite the same pick being handled twice. I let FlyoutCommand replace FlyoutClick. Nobody can be relying on the combination today because the property does not exist, and the event keeps firing wherever the property is left unset. A comment on the event should mention the exception.

A command can refuse. A button greys itself out in that case, but here the answer may depend on the index, so disabling the whole combo box would be wrong: entry 0 may be allowed while entry 3 is not. I ask CanExecute with the picked index at the time of the pick and call Execute only if it agrees. On a refusal nothing runs, and FlyoutClick is not used as a fallback, because a refused action should not reappear by another route. The limitation is that a refused entry still looks selectable.

Routed commands need separate care. Calling a RoutedCommand through plain ICommand starts the routing at whichever element has keyboard focus. During a pick that could be an item in the dropdown or something else entirely, so whether the page's CommandBinding is found would depend on focus. RoutedCommand has CanExecute and Execute overloads that take a target, and passing this makes the route start at the control, which is also the Source that the click events should naturally be associated with. Both types live in System.Windows.Input, the namespace ICommand already comes from, so no new import is needed.

Take the third entry. At present SelectedIndex is 2, the guard lets it through, FlyoutClick goes out with Index 2, and SelectedIndex becomes -1. With FlyoutCommand unset, the new branch takes exactly the same path. With a command bound that accepts 2, CanExecute receives 2, Execute receives 2, no FlyoutClick is raised, and the selection is cleared afterwards.

Now take the same entry with a command that returns false for 2. CanExecute is asked once, Execute is not called, no event goes out, and SelectedIndex still goes to -1. That last step matters: if a refusal left the entry selected, choosing it again once the command had become available would raise no SelectionChanged. For this reason the reset stays outside the branch and runs for all three outcomes. The reset itself fires the handler again with -1, and the existing guard returns before the command is considered, so a pick cannot run the command twice.

Ordering also stays as it is. The command runs before the selection is cleared, just as event handlers do now. If a command changes the list of entries while it runs, the selection may already have gone to -1 by itself, and the guard handles that case too. An exception thrown by a command leaves the handler before the reset, which is also what an exception from a FlyoutClick handler does today, so I add no special treatment for it.

Tests should pin down four cases: no command, where FlyoutClick carries the right index; an accepting command, which receives the index once while FlyoutClick stays silent; a refusing command, where neither happens but the same entry can be picked again; and a RoutedCommand whose CommandBinding sits on an ancestor of the control while keyboard focus is elsewhere. The header comment describes flyout picks as always raising FlyoutClick, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Combines a main button with a combo box that acts as a flyout menu. When Command is set, it is
  * copied onto MainButton, which runs it; otherwise a main-button click raises the bubbling Click
- * routed event. Picking a flyout entry raises FlyoutClick with the picked index and then clears
- * the selection. The constructor makes this control the DataContext of LayoutRoot, so bindings
+ * routed event. The flyout works the same way: when FlyoutCommand is set, picking an entry runs
+ * it with the picked index, provided the command can execute for that index; otherwise the pick
+ * raises FlyoutClick with the index. In every case the selection is then cleared.
+ * The constructor makes this control the DataContext of LayoutRoot, so bindings
  * inside it resolve against FlyoutList, FlyoutToolTip and the other properties here.
  */
 using System.Collections.ObjectModel;
@@ -27,12 +29,21 @@
 		/// itself.
 		/// </summary>
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FlyoutButton), new PropertyMetadata(CommandPropertyChanged));
+		/// <summary>
+		/// FlyoutCommand is read each time an entry is picked, so unlike Command it needs no change
+		/// callback.
+		/// </summary>
+		public static readonly DependencyProperty FlyoutCommandProperty = DependencyProperty.Register("FlyoutCommand", typeof(ICommand), typeof(FlyoutButton), null);
 
 		public event RoutedEventHandler Click {
 			add { AddHandler(ClickEvent, value); }
 			remove { RemoveHandler(ClickEvent, value); }
 		}
 
+		/// <summary>
+		/// Raised when a flyout entry is picked, unless FlyoutCommand is set. In that case the
+		/// command takes the place of this event, even if it cannot execute for the picked entry.
+		/// </summary>
 		public event FlyoutClickEventHandler FlyoutClick {
 			add { AddHandler(FlyoutClickEvent, value); }
 			remove { RemoveHandler(FlyoutClickEvent, value); }
@@ -48,6 +59,25 @@
 			args.Source = this;
 			args.Index = Index;
 			RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Runs FlyoutCommand with Index as its parameter, or does nothing when the command reports
+		/// that it cannot execute for that index. Call this only while FlyoutCommand is set.
+		/// </summary>
+		private void ExecuteFlyoutCommand(int Index) {
+			ICommand command = FlyoutCommand;
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null) {
+				// Through plain ICommand, a routed command would start from the element that has
+				// keyboard focus. Naming this control as the target makes the route predictable.
+				if (routedCommand.CanExecute(Index, this))
+					routedCommand.Execute(Index, this);
+				return;
+			}
+
+			if (command.CanExecute(Index))
+				command.Execute(Index);
 		}
 
 		public class FlyoutClickEventArgs : RoutedEventArgs {
@@ -73,6 +103,15 @@
 		public ICommand Command {
 			get => (ICommand)GetValue(CommandProperty);
 			set => SetValue(CommandProperty, value);
+		}
+
+		/// <summary>
+		/// Command to run when a flyout entry is picked. Its parameter is the index of the picked
+		/// entry, as an int. While it is set, FlyoutClick is not raised.
+		/// </summary>
+		public ICommand FlyoutCommand {
+			get => (ICommand)GetValue(FlyoutCommandProperty);
+			set => SetValue(FlyoutCommandProperty, value);
 		}
 
 		private static void CommandPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
@@ -101,7 +140,12 @@
 			if (FlyoutCB.SelectedIndex < 0)
 				return;
 
-			RaiseFlyoutClickEvent(FlyoutCB.SelectedIndex);
+			// As with Command and Click, a bound FlyoutCommand replaces the FlyoutClick event.
+			if (FlyoutCommand != null)
+				ExecuteFlyoutCommand(FlyoutCB.SelectedIndex);
+			else
+				RaiseFlyoutClickEvent(FlyoutCB.SelectedIndex);
+
 			// Clearing the selection lets the same entry be chosen again, since picking the
 			// already selected item would raise no SelectionChanged.
 			FlyoutCB.SelectedIndex = -1;
